The command list only gives names to the strings exchanged with the game server. Code that handles an incoming command has no shared way to tell whether a text belongs to the fish and bullet group, the boss group or the room and player group. Each handler has to compare against every constant itself. That is easy to get wrong where the texts are misspelt ("PlayerBuller") or where fish and boss names overlap ("GroupFishBoss"). The class itself should be able to answer, for one of these three groups, whether a received command text belongs to it, matching the exact wire text. No command value may change.

Today the class is a flat set of public string constants, grouped only by blank lines and a few doc comments. Nothing in it relates one constant to another. A handler that receives a command and has to route fish traffic, boss traffic and room traffic probably spells out every comparison itself. Each such handler then carries its own copy of the group membership. When a command is added to one of these blocks, those copies drift silently.

Two things in the existing comments make those hand-written checks fragile. First, the bullet command's text is "PlayerBuller". If anyone writes the comparison against the natural spelling "PlayerBullet", it never matches. Second, the boss block's comment marks "GroupFishBoss" as a boss command, separate from the fish commands, even though its text contains "Fish". A prefix or substring check on "Fish" would put it in the wrong group. Both traps belong to this file's own content, so the file is the right place to settle which texts belong where.

I am not going to correct the misspelt values. The class summary states plainly that the text of each constant is the command itself. Changing "PlayerBuller" or "SendNotifycation" would change what the server receives and breaks the protocol. The fix has to work with the existing texts exactly as they are.

I will add three static predicates next to the constants they describe: one after PLAYER_CHANGE_GUN for the fish and bullet block, one after GROUP_FISH_BOSS for the boss block, and one after PLAYER_FREE for the room and player block. Each is a switch over the constants of its block, with case labels that fall through to return true and a default that returns false. Putting each predicate directly below its constants keeps the membership list and the constants in view together. Anyone adding a command to a block sees the switch right there.

I prefer a switch over a static HashSet or an array with a lookup for three reasons. The case labels are the constants themselves, so no text is typed twice. It needs no new using directive and allocates nothing. Most useful of all, the C# compiler rejects two case labels with the same value. If two constants in one group were ever given the same text by mistake, the build would fail instead of one command quietly shadowing another. A regex or a prefix test is exactly the kind of check that would misfile "GroupFishBoss", so I am ruling that out.

Some behaviour follows from how switch works on strings. Matching is ordinal and case-sensitive, which is right for wire text. So IsFishCommand("PlayerBullet") returns false, and IsFishCommand("PlayerBuller") returns true. IsBossCommand("GroupFishBoss") returns true, and IsFishCommand("GroupFishBoss") returns false, which is the split the boss comment describes. A null argument falls to the default branch and yields false rather than throwing, so a handler can pass whatever it received without a guard. A lower-case "createboss" is not a boss command.

Callers that compare against the constants directly keep working, because no identifier and no value changes. The predicates are purely additive. I am leaving the purchase, admin, mail, reward card, notice, friend, chat and database commands without predicates. The routing problem described in the task concerns the three in-room gameplay groups, and adding membership checks for every block would be scope creep. The room predicate covers all ten constants from PLAYER_LEAVE_ROOM to PLAYER_FREE, PLAYER_DISCONNECT and INVITE_USER_JOIN_ROOM included, because they sit in that block.

The class summary describes the file as only naming commands as string constants. Once the class also answers membership questions, that description is incomplete, so I will add a sentence saying that the fish, boss and room groups have checks and that those checks compare exact text. The boss block's own comment ("separate strings from the fish commands above") stays true, since the fish predicate sits above it and the fish constants are still above it. The comments on PLAYER_BULLET, SEND_NOTIFICATION and PING are untouched and still accurate.

A test should check several things. Every constant in each of the three blocks returns true from its own predicate and false from the other two. "PlayerBullet" and "playerbuller" return false from IsFishCommand. "GroupFishBoss" is a boss command and not a fish command. null and the empty string return false from all three. A command from another group, such as GET_MAIL, returns false from all three predicates. Finally, the test should assert the values of PLAYER_BULLET and GROUP_FISH_BOSS directly, so that a later attempt to "fix" their spelling shows up as a failing test instead of a protocol break.

@@ -3,7 +3,9 @@
 /// feature: purchases, admin events, codes and rewards, then mail, reward cards, fish and bullets,
 /// the boss, rooms and players, notices and ping, friends, chat and a database request. Only the
 /// text of each constant exists at run time, so editing a value changes the command itself, while
-/// renaming an identifier changes nothing the server sees.
+/// renaming an identifier changes nothing the server sees. The fish, boss and room groups also
+/// have checks that tell whether a received command text belongs to them; they compare the exact
+/// text, misspellings included, and are case-sensitive.
 /// </summary>
 public class SFCommands {
 	public const string CMD_CREATE_IAP = "CreateIAP";
@@ -42,6 +44,22 @@
 	public const string PLAYER_CHANGE_GUN = "PlayerChangeGun";
 
 	/// <summary>
+	/// True only when cmd is exactly the text of one of the fish and bullet commands above.
+	/// </summary>
+	public static bool IsFishCommand(string cmd) {
+		switch (cmd) {
+		case CREATE_FISH:
+		case PLAYER_BULLET:
+		case PLAYER_SHOOT_FISH:
+		case PLAYER_EAT_FISH:
+		case PLAYER_CHANGE_GUN:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Boss commands are separate strings from the fish commands above, and "GroupFishBoss" differs
 	/// from KeyParam's GroupFish and BossFish keys.
 	/// </summary>
@@ -50,6 +68,22 @@
 	public const string UPDATE_BOSS = "UpdateBoss";
 	public const string EAT_BOSS = "EatBoss";
 	public const string GROUP_FISH_BOSS = "GroupFishBoss";
+
+	/// <summary>
+	/// True only when cmd is exactly the text of one of the boss commands above.
+	/// </summary>
+	public static bool IsBossCommand(string cmd) {
+		switch (cmd) {
+		case CREATE_BOSS:
+		case START_BOSS:
+		case UPDATE_BOSS:
+		case EAT_BOSS:
+		case GROUP_FISH_BOSS:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	public const string PLAYER_LEAVE_ROOM = "PlayerLeaveRoom";
 	public const string PLAYER_DISCONNECT = "PlayerDisconnect";
@@ -61,6 +95,27 @@
 	public const string PLAYER_ONLINE = "PlayerOnline";
 	public const string INVITE_USER_JOIN_ROOM = "InviteUserJoinRoom";
 	public const string PLAYER_FREE = "PlayerFree";
+
+	/// <summary>
+	/// True only when cmd is exactly the text of one of the room and player commands above.
+	/// </summary>
+	public static bool IsRoomCommand(string cmd) {
+		switch (cmd) {
+		case PLAYER_LEAVE_ROOM:
+		case PLAYER_DISCONNECT:
+		case REQUEST_QUICK_GAME:
+		case GET_LIST_ROOM:
+		case CREATE_ROOM:
+		case PLAYER_JOIN_ROOM:
+		case AUTO_JOIN_ROOM:
+		case PLAYER_ONLINE:
+		case INVITE_USER_JOIN_ROOM:
+		case PLAYER_FREE:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	public const string SEND_NOTIFY_TOP = "SendNotifyTop";
 	/// <summary>
